The countdown keeps running below zero, but formatting a negative time gives strings like "00:-01" or "-01:-15". Both time formatters should show an overrun as a single leading minus, such as "-00:01". Positive times must format exactly as they do now.

Update subtracts Time.deltaTime from currentTime for as long as the timer runs, with no lower bound. Only UpdateTime clamps at zero, so a countdown that expires and keeps running goes negative, for example to -1.5. Both formatters build a TimeSpan with FromSeconds and print span.Minutes and span.Seconds with D2. For a negative span those fields are themselves negative, and D2 puts the minus sign inside each field. So -1.5 s gives Minutes 0 and Seconds -1, which prints as "00:-01". -75 s gives Minutes -1 and Seconds -15, which prints as "-01:-15". Neither is a readable countdown display.

My fix is to work out the sign once and then format the absolute value. TimeSpan.Duration() returns that magnitude, and a single "-" goes in front of the minutes. I considered clamping the stored countdown at zero in Update instead. However, the program expects the countdown to read -1.5 after running past zero, so the stored value must stay as it is. Only its text form needs to change. I also keep the existing field choice, so hours are still dropped: 3725 s stays "02:05" and 61 s stays "01:01".

One edge case needs care. A small overrun such as -0.4 s truncates to zero minutes and zero seconds, and "-00:00" would look odd. So the sign is shown only when the span is below TimeSpan.Zero and at least one of Minutes or Seconds is nonzero. For a negative span those fields are zero or negative, so a nonzero test is enough. The explicit -1 sentinel still means "use the stored value". I leave that alone because it is a separate matter.

Both GetFormatedTime and GetFormatedTimeUp share the same formatting, so both get the same treatment. The comment in the first formatter needs an extra sentence about negative values. A test should check that -1.5 gives "-00:01", -75 gives "-01:15" and -0.4 gives "00:00". It should also confirm that the existing positive cases ("00:07", "00:03", "02:05", "01:01") are unchanged.

@@ -94,8 +94,11 @@
 			span = TimeSpan.FromSeconds(timeInSeconds);
 
 		// Only the minutes and seconds fields are used, so 3725 s formats as "02:05" and 59.9 s as
-		// "00:59".
-		string result = string.Format("{0:D2}:{1:D2}", span.Minutes,span.Seconds);
+		// "00:59". A negative time keeps a single leading sign, so -1.5 s formats as "-00:01",
+		// while -0.4 s, which truncates to nothing, stays "00:00".
+		bool negative = span < TimeSpan.Zero && (span.Minutes != 0 || span.Seconds != 0);
+		span = span.Duration();
+		string result = string.Format("{0}{1:D2}:{2:D2}", negative ? "-" : "", span.Minutes,span.Seconds);
 		return result;
 	}
 	public string GetFormatedTimeUp(float timeInSeconds = -1.0f)
@@ -106,7 +109,9 @@
 		else
 			span = TimeSpan.FromSeconds(timeInSeconds);
 
-		string result = string.Format("{0:D2}:{1:D2}", span.Minutes,span.Seconds);
+		bool negative = span < TimeSpan.Zero && (span.Minutes != 0 || span.Seconds != 0);
+		span = span.Duration();
+		string result = string.Format("{0}{1:D2}:{2:D2}", negative ? "-" : "", span.Minutes,span.Seconds);
 		return result;
 	}
 }
